The code in Sound that starts a volume fade is written out twice in ApplySoundEffect, once for fading in and once for fading out. Only the levels differ, yet the order of the tween calls matters and only the fade-in copy explains why. Anyone adjusting how a fade begins has to find and change both copies, or the two drift apart. The setup should exist in one place, with its explanation, and serve both directions. This is a tidy-up only: sounds must fade, start and stop exactly as they do today.

ApplySoundEffect branches on m_state and then on m_soundEffect. In the Play state with FadeIn or FadeInOut it fills in m_tweenVolume's from, to and duration, samples it at 0, resets it and plays it forward. In the Stop state with FadeOut or FadeInOut it does the same six things in the same order. The only differences are the two levels: 0 to maxVol in one case, minVol to 0 in the other.

The repetition is more than cosmetic, because the sequence is delicate. The call to Sample with 0 comes before Reset and Play so that the from-volume applies at once and the first frame of the fade is not heard at the old level. That explanation sits only beside the fade-in copy. Someone reading the fade-out copy sees a bare Sample call and could reasonably take it for a leftover, or could correct one copy and never notice the other.

The natural shape is a small private method, StartFade, that takes the starting and ending volume and owns the whole sequence. Each branch then says only what is particular to it: which levels the fade runs between. The duration does not need to be a parameter, since both copies take it from m_fDuration. I keep the method private because nothing outside needs to start a fade directly; the program goes through calls such as sound.PlaySound(audioClip, bLoop, soundEffect), and their signatures are untouched.

I considered going further and working out the from and to values up front, with a single fade call at the end of ApplySoundEffect. That would tangle the two states together, because with SoundEffect.None the Play side sets the volume while the Stop side destroys the object. A flag or an early return would then be needed to skip the fade, which costs more clarity than it gains. Keeping the branches as they are and sharing only the identical part is the smaller and safer step.

Once the fade-out is a single call, the minVol local at the top has just one use, and its name is misleading: it holds the current volume, not a minimum. I read getVolume directly in the fade-out branch, and the comment about starting from the present level moves there with it. The argument is evaluated before StartFade touches the tween, so the order that comment describes still holds. I leave maxVol where it is. It is needed by two of the Play cases, and moving it would mean the Stop state no longer asks for the maximum volume, which is a difference in calls that this work has no reason to introduce.

Take a sound whose maximum volume is 0.8, started with FadeIn. Today the tween gets from 0, to 0.8 and the duration in m_fDuration, followed by Sample, Reset and Play. With StartFade(0, maxVol) it gets the same three values and the same three calls. Now take a FadeInOut sound that is stopped partway through its fade-in, while its volume is 0.35. Today minVol is 0.35 and the tween runs from 0.35 to 0. With StartFade(getVolume(), 0) the first argument is 0.35 as well, so the sound still fades from where it is and does not jump to 0.8 first.

Effects that do not suit the state keep their present outcome. A sound played with FadeOut, or stopped with FadeIn, matches neither condition in its branch, so no fade starts, and I leave those conditions alone. The one call that goes away is the volume read in the Play state and in a Stop without a fade-out, whose result was never used there. getVolume should be a plain read with no side effect, so dropping it ought to be unnoticeable, but that is worth confirming.

A test should pin the tween's from, to and duration after a FadeIn start and after a FadeOut stop, including a stop at an intermediate volume such as 0.35. It should also check that the audible volume equals the from value immediately after each fade begins, since that is what the early Sample call is for. Checking both directions guards the shared sequence against a later adjustment that suits only one of them.

@@ -163,9 +163,6 @@
 
 	public void ApplySoundEffect()
 	{
-		// The current volume is read before any tween starts, so a fade-out begins from wherever
-		// the sound is now.
-		float minVol = getVolume();
 		float maxVol = getMaxVolume(m_soundType);
 
 		if (m_state == SoundState.Play)
@@ -176,14 +173,7 @@
 			}	
 			else if (m_soundEffect == SoundEffect.FadeIn || m_soundEffect == SoundEffect.FadeInOut)
 			{
-				m_tweenVolume.from = 0;
-				m_tweenVolume.to = maxVol;
-				m_tweenVolume.duration = m_fDuration;
-				// Sampling at 0 applies the from-volume at once, so the first frame of the fade
-				// does not play at the old level.
-				m_tweenVolume.Sample(0, false);
-				m_tweenVolume.Reset();
-				m_tweenVolume.Play(true);
+				StartFade(0, maxVol);
 			}
 		}
 		else if (m_state == SoundState.Stop)
@@ -194,12 +184,9 @@
 			}
 			else if (m_soundEffect == SoundEffect.FadeOut || m_soundEffect == SoundEffect.FadeInOut)
 			{
-				m_tweenVolume.from = minVol;
-				m_tweenVolume.to = 0;
-				m_tweenVolume.duration = m_fDuration;
-				m_tweenVolume.Sample(0, false);
-				m_tweenVolume.Reset();
-				m_tweenVolume.Play(true);
+				// The current volume is read before the tween starts, so the fade-out begins from
+				// wherever the sound is now.
+				StartFade(getVolume(), 0);
 			}
 		}
 	}
@@ -215,6 +202,23 @@
 			Debug.Log("Destroy Sound: " + name);
 			Destroy();
 		}
+	}
+
+	/// <summary>
+	/// Starts a volume fade from startVol to endVol that lasts m_fDuration. Fade-ins and fade-outs
+	/// both start here, and the tween calls OnTweenVolumeEnd when either one finishes.
+	/// </summary>
+	private void StartFade(float startVol, float endVol)
+	{
+		m_tweenVolume.from = startVol;
+		m_tweenVolume.to = endVol;
+		m_tweenVolume.duration = m_fDuration;
+
+		// Sampling at 0 applies the from-volume at once, so the first frame of the fade
+		// does not play at the old level.
+		m_tweenVolume.Sample(0, false);
+		m_tweenVolume.Reset();
+		m_tweenVolume.Play(true);
 	}
 
 	private void FixedUpdate()
